In the 0–5 V negative dimming preview, the curve drawn when the lowest output is not zero is spelled out in full four times: for the main, sf and sc channels and for the models without channels. The four copies differ only in which pair of flags they read, so any correction to the shape has to be made four times, and a missed copy would make one channel's preview disagree with the others. Please keep that shape in a single place. Every preview must look exactly as it does today, for every model and channel.

The part I am concerned with is what draw0to5vNegativeDimCurve does when Pmin is not zero. Four separate branches each build one curve on Series[1]: a start at (0, 100), an optional plateau point at (0.5, 100), a point where the slope meets Pmin, a hold at Pmin up to 4.9 V, a tail to 5 V, and finally the DarkOrange colour. All four spell that out completely.

Comparing the four, the coordinates are the same, the order is the same and the colour is the same. Only two things vary: the flag that suppresses the plateau and the flag that shapes the tail. The main branch and the last branch read Dim100PercCorrFullPower and DimOpenPowerOff, the sf branch reads the two names ending in Sf, and the sc branch reads the two ending in Sc.

That makes the repetition more than a matter of length. If somebody decides that the hold should end somewhere other than 4.9 V, the number has to change once in the tail of a branch and once more for the hold if the vertical jump is to stay vertical, and then again in three other places. Nothing ties the copies together, so a forgotten one still compiles and simply draws a slightly different preview for one channel.

The natural cut is a private method that takes Pmin and the two flag values and adds the whole single curve. I call it addNegative0to5vSingleCurve, with corrFullPower and openPowerOff as the parameters. Each branch then shrinks to one call that says which flags it uses, which is the only information that really belongs to the branch.

I consider passing a channel identifier and letting the new method look up the flags itself. That would move the choice between main, sf and sc into a second place, while the branches already make that choice. Two booleans keep the method ignorant of channels, and the last branch, which uses the unsuffixed flags, needs no special value to express that.

Another possibility is to share only the tail, since the comment in the main branch says it follows the same rule as the two-curve form. The form used for a zero Pmin probably repeats some of these steps as well, but it has more inputs and deserves its own look. Taking the single curve whole gives a unit with a clear meaning, and a partial extraction would still leave the start, the plateau and the slope written out four times.

A concrete case through the main branch: Pmin is 20, Dim100PercCorrFullPower is false and DimOpenPowerOff is true. The present lines give (0, 100), (0.5, 100), (4, 20), (4.9, 20) and (5, 20). Under the new lines the call passes false and true, the plateau is added because corrFullPower is false, and the openPowerOff branch closes at (5, 20). The same five points come out in the same order.

A second case exercises the other side of both conditions, this time through sf: Pmin is 10, Dim100PercCorrFullPowerSf is true and DimOpenPowerOffSf is false. Today that yields (0, 100), (4.5, 10), (4.9, 10), (4.9, 100) and (5, 100). With the shared method the plateau is skipped, the slope ends at (4.5, 10), and the jump back to full output happens at 4.9 V as before.

There are edges where the shape looks odd, and I keep them deliberately. With Pmin at 1 the slope ends at x = 4.95, so the following point at 4.9 steps backwards; at 2 the two coincide. Above 90, without full-power correction, the slope point falls to the left of the plateau end at 0.5. These come straight from the expressions as they stand, and changing them would alter the picture, which is not what is wanted here. If anyone wants to treat them later, there is one place to do it.

The arithmetic must not shift either. Pmin is a float parameter and 0.05 is a double literal, so 5 - (Pmin * 0.05) is computed in double. I keep the parameter as float in the new method and copy the expression unchanged, so the value and the AddXY overload that gets picked are the same as now.

One small difference in timing exists: both flags are read when the call is made, whereas today the tail flag is read after the first points are in place. That only matters if adding a point could change DimmingModePar, or if reading a flag had a side effect, and neither is likely. Since the flags are already used directly as conditions and under negation, passing them as bool needs no conversion.

On the outside nothing moves. The chart update code calls draw0to5vNegativeDimCurve with dimOffPercTh, dimOnPercTh, pMin and dimPercMinTh, and the signature stays as it is, so that call compiles and behaves as before. The new method is private to the form class. Its name should not clash with another member of the partial class, though that is quickly confirmed by a build.

The comments need a little care. The remarks above the main, sf and sc branches still hold, since they describe which series and flags are involved, so they stay where they are. The explanations of the slope point and of the tail move next to the code they explain, and the tail comment no longer names DimOpenPowerOff, because the method may equally be given the Sf or Sc flag. The worked example in the last branch describes points no longer spelled out there, so I let the shorter example of 20 being reached at 4 V carry that idea.

A test should pin the point lists rather than the structure. For each of the four routes with a non-zero Pmin, it should run the four combinations of the two flags and compare the points of Series[1], including order, with the lists that follow from the present code, and check that the colour is DarkOrange. It should also give the suffixed and unsuffixed flags opposite values, because the most plausible mistake in this kind of consolidation is a call that passes the wrong channel's flag. Finally, it should check that Series[0] gains no points on these routes.

@@ -32,6 +32,35 @@
 {
     public partial class FrmDimmingModeSettings : Form
     {
+        // Adds the single negative curve used when Pmin is not zero. The caller passes the
+        // full-power and open-input flags of the channel being drawn.
+        private void addNegative0to5vSingleCurve(float Pmin, bool corrFullPower, bool openPowerOff)
+        {
+            chart1.Series[1].Points.AddXY(0, 100);
+            if (!corrFullPower)
+            {
+                chart1.Series[1].Points.AddXY(0.5, 100);
+            }
+
+            // The point lies at Pmin's own voltage, so the slope meets Pmin with no vertical
+            // drop. A Pmin of 20 is reached at 5 − 1 = 4 V.
+            chart1.Series[1].Points.AddXY(5 - (Pmin * 0.05), Pmin);
+            chart1.Series[1].Points.AddXY(4.9, Pmin);
+            // The end follows the same rule as the two-curve form: either hold Pmin to 5 V, or
+            // jump back to 100 % at 4.9 V.
+            if (openPowerOff)
+            {
+                chart1.Series[1].Points.AddXY(5, Pmin);
+            }
+            else
+            {
+                chart1.Series[1].Points.AddXY(4.9, 100);
+                chart1.Series[1].Points.AddXY(5, 100);
+            }
+
+            chart1.Series[1].Color = System.Drawing.Color.DarkOrange;
+        }
+
         //draw0to5v Preview Graph
 
         private void draw0to5vNegativeDimCurve(float min,float max,float Pmin,float DimPercMinTh)
@@ -157,30 +186,7 @@
                     {
                         // In the single-curve form, Series[1] slopes from 100 % down to Pmin and
                         // stays there to 4.9 V. Series[0] gets no points in this branch.
-                        chart1.Series[1].Points.AddXY(0, 100);
-
-                        if (!DimmingModePar.Dim100PercCorrFullPower)
-                        {
-                            chart1.Series[1].Points.AddXY(0.5, 100);
-                        }
-
-                        // The point lies at Pmin's own voltage, so the slope meets Pmin with no
-                        // vertical drop. A Pmin of 20 is reached at 5 − 1 = 4 V.
-                        chart1.Series[1].Points.AddXY(5 - (Pmin * 0.05), Pmin);
-                        chart1.Series[1].Points.AddXY(4.9, Pmin);
-                        // The end of the curve follows the same DimOpenPowerOff rule as the
-                        // two-curve form: either hold Pmin to 5 V, or jump back to 100 % at 4.9 V.
-                        if(DimmingModePar.DimOpenPowerOff)
-                        {
-                            chart1.Series[1].Points.AddXY(5, Pmin);
-                        }
-                        else
-                        {
-                            chart1.Series[1].Points.AddXY(4.9, 100);
-                            chart1.Series[1].Points.AddXY(5, 100);
-                        }
-
-                        chart1.Series[1].Color = System.Drawing.Color.DarkOrange;
+                        addNegative0to5vSingleCurve(Pmin, DimmingModePar.Dim100PercCorrFullPower, DimmingModePar.DimOpenPowerOff);
                     }
                     
                 }else if(sfWaySelected)
@@ -260,25 +266,7 @@
                         // This is the single-curve form for sf, driven by
                         // Dim100PercCorrFullPowerSf and DimOpenPowerOffSf, and Series[0] is left
                         // untouched.
-                        chart1.Series[1].Points.AddXY(0, 100);
-                        if (!DimmingModePar.Dim100PercCorrFullPowerSf)
-                        {
-                            chart1.Series[1].Points.AddXY(0.5, 100);
-                        }
-
-                        chart1.Series[1].Points.AddXY(5 - (Pmin * 0.05), Pmin);
-                        chart1.Series[1].Points.AddXY(4.9, Pmin);
-                        if (DimmingModePar.DimOpenPowerOffSf)
-                        {
-                            chart1.Series[1].Points.AddXY(5, Pmin);
-                        }
-                        else
-                        {
-                            chart1.Series[1].Points.AddXY(4.9, 100);
-                            chart1.Series[1].Points.AddXY(5, 100);
-                        }
-
-                        chart1.Series[1].Color = System.Drawing.Color.DarkOrange;
+                        addNegative0to5vSingleCurve(Pmin, DimmingModePar.Dim100PercCorrFullPowerSf, DimmingModePar.DimOpenPowerOffSf);
                     }
                 }else if(scWaySelected)
                 {
@@ -355,25 +343,7 @@
                     else
                     {
                         // This is the single-curve form for sc, again drawing only Series[1].
-                        chart1.Series[1].Points.AddXY(0, 100);
-                        if (!DimmingModePar.Dim100PercCorrFullPowerSc)
-                        {
-                            chart1.Series[1].Points.AddXY(0.5, 100);
-                        }
-
-                        chart1.Series[1].Points.AddXY(5 - (Pmin * 0.05), Pmin);
-                        chart1.Series[1].Points.AddXY(4.9, Pmin);
-                        if (DimmingModePar.DimOpenPowerOffSc)
-                        {
-                            chart1.Series[1].Points.AddXY(5, Pmin);
-                        }
-                        else
-                        {
-                            chart1.Series[1].Points.AddXY(4.9, 100);
-                            chart1.Series[1].Points.AddXY(5, 100);
-                        }
-
-                        chart1.Series[1].Color = System.Drawing.Color.DarkOrange;
+                        addNegative0to5vSingleCurve(Pmin, DimmingModePar.Dim100PercCorrFullPowerSc, DimmingModePar.DimOpenPowerOffSc);
                     }
                 }
             }
@@ -456,30 +426,7 @@
                 }
                 else
                 {
-                    chart1.Series[1].Points.AddXY(0, 100);
-                    if (!DimmingModePar.Dim100PercCorrFullPower)
-                    {
-                        chart1.Series[1].Points.AddXY(0.5, 100);
-                    }
-
-                    // With Pmin = 20 and DimOpenPowerOff set, the points after the start are (4,
-                    // 20), (4.9, 20) and (5, 20). With the flag cleared, they end (4.9, 20), (4.9,
-                    // 100) and (5, 100).
-                    chart1.Series[1].Points.AddXY(5 - (Pmin * 0.05), Pmin);
-                    chart1.Series[1].Points.AddXY(4.9, Pmin);
-                    if (DimmingModePar.DimOpenPowerOff)
-                    {
-                        chart1.Series[1].Points.AddXY(5, Pmin);
-                    }
-                    else
-                    {
-                        chart1.Series[1].Points.AddXY(4.9, 100);
-                        chart1.Series[1].Points.AddXY(5, 100);
-                    }
-
-                    // Only the DarkOrange series is coloured here, since Series[0] receives no
-                    // points in this branch.
-                    chart1.Series[1].Color = System.Drawing.Color.DarkOrange;
+                    addNegative0to5vSingleCurve(Pmin, DimmingModePar.Dim100PercCorrFullPower, DimmingModePar.DimOpenPowerOff);
                 }
             }
         }
